The database dialog lists a server's databases only when a connection succeeds. If a database is created or dropped elsewhere while the dialog is open, or if listing fails once, the user has to connect again to see the current state, and that puts the suggested name back over whatever they had chosen. Please offer a refresh as `RefreshCommand`, for the view to bind. It should list the connected server's databases again, clear any old error message, and keep the chosen or typed name as long as it is still usable. Connecting should behave as it does today.

The only thing that starts a load today is the `Connected` event of the server connection, which `LoadDatabases` is attached to in the constructor. The list is therefore a snapshot from the moment of connecting. Nothing on the view model lets the view ask for a newer one, so a database that appears on the server afterwards stays missing from `Databases` until the user connects again.

Connecting again is a poor substitute because of how a load ends. It prefers `defaultDatabaseName` whenever that is in the list and otherwise takes the first entry, without looking at the current `DatabaseName`. Suppose the server has "demo" and "sales", the suggested name is "demo" and the user has picked "sales". Another load under the present lines sets `DatabaseName` to "demo". That is sensible for a first load and annoying for someone who only wants an up-to-date list.

So a command that simply calls the present method is not enough, since it would discard the choice each time. The load has to know why it runs. I give `LoadDatabases` a `keepSelection` flag: the `Connected` subscription passes false and `RefreshCommand` passes true. The alternative is a second method for refreshing, but it would repeat the type check, the filter and the renaming of a taken default name, and the two would drift apart. Always keeping the current name is no good either, because a connect to a different server should suggest a name afresh, as it does now.

The next question is when a name still counts as usable. If it is in the new `Databases`, it stays. If it is not, it can only be a name to create, so it stays when `AllowCreateDatabase` is true and no database in `allDatabases` has it. I test against `allDatabases` and not just the filtered list because a database hidden by the type check or the filter also occupies its name. The present code already treats the default name that way by appending a number to it.

With the same server, the new lines leave "sales" selected after a refresh. If "sales" has been dropped meanwhile and creation is not allowed, it is neither listed nor creatable, and the selection falls back to "demo". If the user has typed "archive", creation is allowed and no such database exists, "archive" survives. If a hidden database called "archive" has turned up, the name is given up and "demo" is suggested. Should the chosen name be the default itself and a hidden database has just taken it, the existing suffix step runs first and the fallback picks the lengthened name.

The moment at which the current name is read matters. Listing happens off the UI thread and can take a while, and the user may go on typing, so reading `DatabaseName` when the command starts could bring back an outdated value. Reading it after `Databases` has been replaced is also risky, because a selector bound to both properties may clear its selection when its items change. I therefore read it right before the new list is assigned. A blank or null name is never kept, so a refresh after a first load that failed and left no name suggests one just as connecting does.

`RefreshCommand` is available only when the server is connected, no load is running and no database is being created. The first condition follows from what the command promises, which is a new list without a new connection. The second prevents two refreshes from racing each other. The third is there because a refresh may change `DatabaseName`, and creation probably still relies on that property while it runs.

The command also clears `ErrorMessage` before loading. A message left over from a failed listing would otherwise sit beside a list that has since loaded properly. If the refresh fails as well, the load puts the new message there. I do the clearing in the command and not in `LoadDatabases`, so that a load caused by connecting leaves messages as it does today.

I leave two things alone. A connect that completes while a refresh is running starts a second load, and whichever finishes last decides the list; two connects in quick succession can already do that, and it deserves its own treatment. Also, a kept name that does not exist yet is not added to `Databases`; it simply remains in `DatabaseName`, which suits a view that accepts typed names. The view still needs a button bound to the command.

Tests should pin down that a refresh keeps a listed name other than the default, keeps an unused typed name when creation is allowed, and drops a typed name when creation is not allowed or a hidden database holds it. They should also check that an old `ErrorMessage` is gone after a successful refresh, that the command is disabled while `IsLoadingDatabases` is true, and that a fresh connect still selects the default name. The constructor keeps its parameters, so code that creates the dialog is unaffected.

@@ -4,8 +4,9 @@
  * then starts connecting; each load fills Databases off the UI thread and preselects a name.
  * OkCommand checks the chosen name, creates the database when allowed and absent, then raises
  * DialogSuccess, after which the owner reads DialogResult. CancelCommand only raises
- * DialogCanceled. DatabaseName, Databases and IsLoadingDatabases are shared between loading, the
- * OK checks and the bound view.
+ * DialogCanceled. RefreshCommand lists the databases of the connected server again and keeps the
+ * chosen name while it is still usable. DatabaseName, Databases and IsLoadingDatabases are shared
+ * between loading, the OK checks and the bound view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,8 +69,9 @@
             // ServerConnection is never null after construction.
             ServerConnection = new ServerConnectionViewModel(serverConnection ?? new ServerConnection());
             // Every successful connect, also to another server later, lists that server's
-            // databases.
-            ServerConnection.Connected += LoadDatabases;
+            // databases and suggests a name afresh, because a name chosen on one server says
+            // nothing about another.
+            ServerConnection.Connected += () => LoadDatabases(false);
 
             // Connecting runs after the Connected subscription, so the first successful connect
             // already triggers a load.
@@ -219,6 +221,21 @@
             return false;
         });
 
+        /// <summary>
+        /// Lists the databases of the connected server again, without connecting anew. The chosen
+        /// name is kept if it is still listed or can still be created; otherwise a name is
+        /// suggested as after connecting.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(() => {
+            // A message from an earlier load or OK says nothing about the new list.
+            ErrorMessage = null;
+            LoadDatabases(true);
+        }, () => {
+            // No second load while one is running, and no change of the chosen name while a
+            // database is being created.
+            return ServerConnection.IsConnected && !IsLoadingDatabases && !IsCreatingDatabase;
+        });
+
         public ICommand CancelCommand => new RelayCommand(() => {
             DialogCanceled();
         });
@@ -249,10 +266,15 @@
         #region functions
 
         /// <summary>
-        /// Async void because it is an event handler. Every failure inside the try is caught and
-        /// turned into ErrorMessage, so nothing escapes to the caller.
-        /// </summary>
-        private async void LoadDatabases() {
+        /// Async void because it is started by an event and by a command, and neither waits for
+        /// it. Every failure inside the try is caught and turned into ErrorMessage, so nothing
+        /// escapes to the caller.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// True to leave DatabaseName as it is if that name is still usable, false to always
+        /// suggest a name.
+        /// </param>
+        private async void LoadDatabases(bool keepSelection) {
             IsLoadingDatabases = true;
             try {
             var sc = ServerConnection.GetModel();
@@ -264,6 +286,10 @@
             // filter too. This runs per database off the UI thread.
             var databases = await System.Threading.Tasks.Task.Factory.StartNew(() => allDatabases.Where(x => DatabaseTypesHelper.VerifyAnyOfType(sc, x, databaseType) && (databaseFilter == null || databaseFilter.HitsFilter(sc, x)) ).ToList());
 
+            // Read only now, so that a name typed during the load counts, but before the list is
+            // replaced, because a bound selector may clear DatabaseName at that point.
+            var nameToKeep = keepSelection ? DatabaseName : null;
+
             Databases = databases.ToObservableCollection();
 
             // The default name is taken by a database hidden by the type or filter. Appending the
@@ -280,9 +306,16 @@
                 }
             }
 
-            // Prefer the default name. Otherwise take the first listed name, or null when the list
-            // is empty.
-            if(defaultDatabaseName != null && Databases.Contains(defaultDatabaseName)) {
+            // A name is still usable if it is listed, or if it may be created and no database on
+            // the server has it, including those hidden by the type or filter.
+            var isNameUsable = !string.IsNullOrWhiteSpace(nameToKeep)
+                && (Databases.Contains(nameToKeep) || (AllowCreateDatabase && !allDatabases.Contains(nameToKeep)));
+
+            // Keep a usable name on refresh. Otherwise prefer the default name, then the first
+            // listed name, or null when the list is empty.
+            if(isNameUsable) {
+                DatabaseName = nameToKeep;
+            } else if(defaultDatabaseName != null && Databases.Contains(defaultDatabaseName)) {
                 DatabaseName = defaultDatabaseName;
             } else {
                 DatabaseName = Databases.FirstOrDefault();
